When the client proxies for the referenced web services cannot be generated, for example because one .asmx file is missing, the exception is thrown while the service manager renders, and the page gets no chance to respond. One bad reference therefore costs the visitor the whole page, even where the services are only an extra.

A page should be able to learn of the failure, see the exception, choose to carry on, and supply its own output where the proxies would have gone. Pages that do not opt in must keep failing exactly as they do today.

The control builds its proxies at the last possible moment. ClientProxyScript calls ClientProxyScriptGenerator.GenerateClientProxyScript(WebServices) on every read, and RenderContents reads it inside the argument of writer.Write. The comment in the getter already states the consequence: each referenced .asmx file is reopened and parsed, and a missing file, Class entry or type throws from there during rendering.

That timing is the heart of the problem. By the time the exception appears the page is well into its render phase, and nothing in this control stands between the generator and the page. The page's own code is not on the call path in any useful way, so it cannot say that this failure is tolerable. The only outcome is that rendering stops.

For some pages that is right. If the services are what the page is for, a loud failure is the best signal a developer can get, and I do not want to weaken it. For others the proxies only support an optional panel, and losing the rest of the page is out of proportion. The control cannot tell these cases apart, so the decision belongs to the page.

An event suits that better than a switch. A boolean that swallows the error would hide it from everyone, and an option that prints the exception text would put a developer's message in front of visitors. With an event the page receives the exception, can record it however it likes, and then decides. I call it ProxyScriptError rather than something beginning with Client, because the markup attribute would then start with OnClient and read like the name of a browser function.

The arguments carry three things. Error is the exception and is read only. Handled starts as false, so subscribing alone changes nothing about the outcome, and a handler that only takes notes still lets the failure through. ReplacementContent starts as an empty string and is written where the proxies would have been, but only when Handled is true.

I keep the replacement as raw output, since the thing it replaces is raw output too. A page may want a short piece of markup for the visitor, or a script that tells its own client code that the services are unavailable. The cost is that a handler composing plain text has to encode it, so the property's documentation says the content is written as is.

Take a page whose WebServices lists one reference to a file that does not exist. Today the getter throws, writer.Write is never reached, and the exception leaves RenderContents. With the new behaviour and no handler, OnProxyScriptError finds nothing to call, Handled stays false, and the bare throw sends the same exception on. I use the bare form and not throw ex so that the stack trace still leads back into the generator.

Now suppose the same page has a handler that sets Handled to true and ReplacementContent to "<p>Service unavailable</p>". The exception is absorbed, that paragraph is written at the spot the proxies would have occupied, and rendering goes on. If the handler sets Handled and leaves the replacement alone, the empty string is written, so nothing appears there. When every reference is sound, the generated script goes to the writer as it does now and the event is never raised.

The protected region covers only the generation. Writing to the response stays outside it, because a failure there says nothing about the service references and should not be reported as if it did. Generating into a local variable first also means a failed generation never leaves half a script behind: either the full script is written or the replacement is.

The catch is broad because the failures named in the getter's comment are varied and probably surface as several exception types, from missing files to unresolved types. Picking a list would tie this control to the generator's internals. One side effect is that a thread abort during generation also reaches the handler, but the runtime raises an abort again at the end of a catch block, so marking it handled cannot suppress it.

Failure is all or nothing. The generator takes the whole collection and returns one string, so one broken reference costs the proxies of its sound neighbours as well. Isolating each reference would mean handing the generator smaller collections and trusting that the pieces it returns can be joined, which still has to be checked. I leave that alone; a handler can inspect the collection through the sender.

The event fires during rendering, which limits what a handler can do. View state has been saved by then, so changes to control state will not persist, and controls already rendered cannot be altered. I state this in the event's remarks. Raising it earlier would mean generating the script in an earlier phase and holding on to it, which would change when the files are read and when today's exception appears.

Design mode needs nothing new. The check on DesignMode still guards the call, so no .asmx file is read in the designer and the event cannot be raised there. The designer's editor works on the WebServices collection, whose type and behaviour are untouched. The handler is stored in the inherited Events list, as is usual for web controls, so a page that never subscribes carries no extra field per instance. Because Exception and EventArgs live in System, that namespace has to be imported, and the comments describing the throw need to mention the event.

Tests should pin down four cases with a reference that cannot be resolved: no handler, where the original exception escapes; a handler that leaves Handled false, where it also escapes but the handler has seen the same instance in Error; a handler that accepts the failure and supplies text, where exactly that text lands in the output; and one that accepts without text, where nothing is added. A fifth, with valid references, should confirm that the event stays silent and the generated script is written.

@@ -4,9 +4,12 @@
  * lazily and declared as an inner property, so entries come from page markup. Its state travels
  * with the control's view state as a two-element array, with the base state first and the
  * collection's second, and load, save and tracking all pass through to it. Rendering writes only
- * an error message when working conditions fail. The styling and accessibility properties are
+ * an error message when working conditions fail. When the proxies cannot be generated, the
+ * ProxyScriptError event lets the page carry on with output of its own in their place; unless a
+ * handler accepts the failure, the exception is thrown on. The styling and accessibility properties are
  * hidden and read back fixed values.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,7 +43,7 @@
 			{
 				// Regenerated on every read, so each access reopens and parses every referenced
 				// .asmx file; a missing file, Class entry or type throws from here during
-				// rendering.
+				// rendering. RenderClientProxies catches that and raises ProxyScriptError.
 				return ClientProxyScriptGenerator.GenerateClientProxyScript(WebServices);
 			}
 		}
@@ -65,6 +68,31 @@
 
        
 
+		// Key of the ProxyScriptError handlers in the inherited Events list.
+		private static readonly object EventProxyScriptError = new object();
+
+		/// <summary>
+		/// Occurs when the client proxies for the services in WebServices cannot be generated.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised while the control renders, so view state has already been saved and
+		/// controls that were rendered earlier can no longer be changed. Unless a handler sets
+		/// Handled to true, the exception is thrown on and the page fails.
+		/// </remarks>
+		[Category("Action"),
+			Description("Occurs when the client proxies for the web services cannot be generated.")]
+		public event ProxyScriptErrorEventHandler ProxyScriptError
+		{
+			add
+			{
+				Events.AddHandler(EventProxyScriptError, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventProxyScriptError, value);
+			}
+		}
+
         protected internal override string[] JavaScriptFiles
 		{
 			get
@@ -112,6 +140,19 @@
 
 
 
+		/// <summary>
+		/// Raises the ProxyScriptError event.
+		/// </summary>
+		/// <param name="e">The exception, and the handler's decision about it.</param>
+		protected virtual void OnProxyScriptError(ProxyScriptErrorEventArgs e)
+		{
+			ProxyScriptErrorEventHandler handler = (ProxyScriptErrorEventHandler)Events[EventProxyScriptError];
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			string errorMessage;
@@ -127,7 +168,29 @@
 			
 			// In the designer only the script files are rendered, so no .asmx file is read there.
 			if(!DesignMode)
-				writer.Write(ClientProxyScript);
+				RenderClientProxies(writer);
+		}
+
+		private void RenderClientProxies(HtmlTextWriter writer)
+		{
+			string content;
+			// Only the generation is guarded; a failure to write the response is not a proxy error.
+			try
+			{
+				content = ClientProxyScript;
+			}
+			catch(Exception error)
+			{
+				ProxyScriptErrorEventArgs args = new ProxyScriptErrorEventArgs(error);
+				OnProxyScriptError(args);
+				if(!args.Handled)
+				{
+					// A bare throw keeps the stack trace that leads to the failing reference.
+					throw;
+				}
+				content = args.ReplacementContent;
+			}
+			writer.Write(content);
 		}
 
 		#region Hidden Properties/Methods
@@ -214,4 +277,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Represents a method that handles the ProxyScriptError event of RadAjaxServiceManager.
+	/// </summary>
+	public delegate void ProxyScriptErrorEventHandler(object sender, ProxyScriptErrorEventArgs e);
+
+	/// <summary>
+	/// Provides data for the ProxyScriptError event of RadAjaxServiceManager.
+	/// </summary>
+	public class ProxyScriptErrorEventArgs : EventArgs
+	{
+		private readonly Exception _error;
+		private bool _handled;
+		private string _replacementContent = string.Empty;
+
+		public ProxyScriptErrorEventArgs(Exception error)
+		{
+			_error = error;
+		}
+
+		/// <summary>
+		/// The exception that stopped the generation of the client proxies.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Set to true to go on rendering the page without the client proxies. The default is
+		/// false, which lets the exception through.
+		/// </summary>
+		public bool Handled
+		{
+			get { return _handled; }
+			set { _handled = value; }
+		}
+
+		/// <summary>
+		/// Markup or script to render in place of the client proxies when Handled is true. It is
+		/// written as is, so plain text has to be encoded by the handler. Empty by default.
+		/// </summary>
+		public string ReplacementContent
+		{
+			get { return _replacementContent; }
+			set { _replacementContent = value; }
+		}
+	}
 }
